When a long process ends badly, `Run` only returns false. A step that threw, work that was cancelled and a job that itself reported failure all look the same to the caller, and the cause goes only to the log. The code that started the process should be able to learn which error stopped the latest run and show it to the user. Cancellation must not count as an error.

`Run` has one catch for every exception. It passes the exception to `Logger.WriteException`, sets `result` to false and lets the method finish normally. That is a sensible contract for a long job, because the caller never has to guard the call, but the exception object is dropped there. A false that `DoRun` returns deliberately comes back exactly like a false produced by a failure, and a window that wants to say what went wrong has nothing to read.

I want to keep the contract and put the information beside it. Rethrowing would break callers that rely on the boolean, and changing the return type would break them at compile time. A read-only property, `RunError`, next to `IsRunning` fits better: callers that ignore it get the same results as today, and the log entry is still written. It raises a change notification, so a bound view can react without asking. Only `Run` should decide its value, so the setter is private.

Cancellation needs separate treatment. The comment in the catch says that `CancelLongProcessException` also arrives there, and that is a user's choice, not a fault. I leave the property null for that type while still logging it and returning false. I test the exception type and not `IsCanceled`, because a real failure can happen after someone has asked to cancel, and that failure should still be reported. A second catch clause would also work, but it would repeat the logging and the false result for the sake of one difference.

Timing matters too. An instance that is run again must not carry the previous failure, so the value is cleared as the first thing inside the try. There, an exception from a notification handler ends up in the existing catch like any other. The new error waits in a local variable and is published only after `IsRunning` becomes false. If I raised the notification from inside the catch, a throwing handler would leave `IsRunning` stuck at true, and a well-behaved one would see an error on a process that still claims to be running.

Take a `DoRun` that throws an `InvalidOperationException`. At present `Run` logs it and returns false, and the exception is gone; afterwards it still logs and returns false, but `RunError` holds that same object. With a `CancelLongProcessException` the result is false and `RunError` is null, as it is when `DoRun` simply returns false. Tests should pin down those three cases, plus a failing run followed by a successful one on the same instance, which must end with true and null. One more should check that `IsRunning` is already false when the notification for a new error arrives. Errors thrown by `DoAfterRun` stay outside this, since the property describes `Run` alone.

@@ -184,8 +184,11 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = Infralution.Localization.Wpf.CultureManager.UICulture;
             IsRunning = true;
             bool result = false;
+            Exception error = null;
             try
             {
+                // An instance can be run again, so the error of the previous run is dropped.
+                RunError = null;
                 // Reset before the new maximum is applied; the Current setter rejects values above
                 // MaxValue.
                 Current = 0; // сброс шага
@@ -198,9 +201,16 @@
                 // is logged and reported as a false result rather than rethrown.
                 Logger.WriteException(ex);
                 result = false;
+                // Cancellation is not a failure, so it is not offered as an error.
+                if (!(ex is CancelLongProcessException))
+                {
+                    error = ex;
+                }
             }
             // Reached on every path, since the catch takes all exceptions.
             IsRunning = false;
+            // Published last, so that handlers of the notification see a finished process.
+            RunError = error;
             return result;
         }
 
@@ -211,6 +221,25 @@
         {
             get;
             private set;
+        }
+
+        private Exception runError;
+
+        /// <summary>
+        /// Ошибка, прервавшая последний вызов Run.
+        /// Равна null, если исключения не было или выполнение прервано отменой.
+        /// </summary>
+        public Exception RunError
+        {
+            get { return runError; }
+            private set
+            {
+                if (runError != value)
+                {
+                    runError = value;
+                    RaisePropertyChanged<Exception>(() => RunError);
+                }
+            }
         }
 
         /// <summary>
